The gold body main face always reopens on the map it last showed. Code that opens the hall for a fresh visit has no way to have it start at the first map, so players who paged far along must page all the way back. Let callers choose that the face opens on the first map. Unless they ask for it, reopening must stay as it is today.

OnOpen ends with UpdateRoomView(UpdateType.Center), and Center keeps scroll.Index, so whatever map was on screen at close comes back at the next open. The only place that puts the scroll on map 0 is the setup code, which sets scroll.Index to 0, calls scroll.SetTargePosition(0,true) and lays out the three pages. None of that can be reached from the open path, and there is nothing a caller can set to ask for it.

Setting scroll.Index to 0 in OnOpen would not be enough. The pages are recycled, so after some paging they are probably no longer where setup put them. Take a unit of 1280 and a visit that ends on map 2 with pages 0, 1 and 2 at x 3840, 1280 and 2560. Today the next open keeps Index 2 and that layout. With only the index cleared, the rooms of map 0 would go into page 0, which would still sit at 3840. The reset therefore has to cover the index, the scroll target and the page positions together, which is exactly what setup already does. I move that block into ResetToFirstMap and let both setup and OnOpen use it, rather than keep a second copy of the layout rule. For the state above, the new path gives Index 0 and pages at 0, 1280 and -1280.

The choice is a public bool, openOnFirstMap, false by default. OnOpen takes no arguments, and the mediator is registered once and held in a public field of the face center, so a flag on the instance is easy for callers to set before opening. It stays in force until it is changed, which is simpler to reason about than a flag that clears itself. With it false, OnOpen does the same work as before.

I run the reset whenever the flag is set and do not skip it when Index is already 0. A face closed in the middle of a move may still report 0 while a page has already been shifted, and the layout costs only three assignments. The reset has to come before UpdateRoomView, because that refresh should fill the page for map 0. In the layout loop I fold the special case for the last page into a slot of -1, so the positions are still 0, +unit and -unit, and each page keeps its own y and z.

A test should page to map 2, close and reopen with the flag off, and expect Index 2 with the page positions untouched. With the flag on it should expect Index 0, pages at 0, 1280 and -1280, and a working move to the right afterwards. One thing still has to be checked: that SetTargePosition(0,true) snaps at once and also stops a move left running by an early close. Its use in setup suggests the first part.

@@ -51,6 +51,12 @@
     /// measuring against a time from before the face was closed.
     /// </summary>
     private double lastTime = 0f;
+    /// <summary>
+    /// When true, every open starts on map 0. When false, the face reopens on the map it last
+    /// showed.
+    /// </summary>
+    public bool openOnFirstMap = false;
+
     public override PanelVO uiData
     {
         get
@@ -89,8 +95,31 @@
         isMoveingEnd = true;
         view.Panel_GoldBody_pn.depth = view.depth + 1;
         ZEventCenter.AddEventListener("EV_ONMOVEINGEND", OnMoveingEnd);
-        // Center leaves scroll.Index as it is, so the face reopens on the map it last showed.
+        if (openOnFirstMap)
+            ResetToFirstMap();
+        // Center leaves scroll.Index as it is, so without the reset the face reopens on the map it
+        // last showed.
         UpdateRoomView(UpdateType.Center);
+    }
+
+    /// <summary>
+    /// Puts the scroll on map 0 and the three pages back in their starting places around it.
+    /// </summary>
+    void ResetToFirstMap()
+    {
+        //设置滑动目标,当前页设置为第0页
+        scroll.Index = 0;
+        scroll.SetTargePosition(0,true);
+
+        //移动物体到指定位置
+        for (int i = 0; i < MoveGoDic.Count; i++)
+        {
+            // Pages go to positions 0 and +unit, and the last one to -unit. With a unit of 1280
+            // that gives 0, 1280 and -1280, so a spare page waits on each side of page 0.
+            int slot = i == MoveGoDic.Count - 1 ? -1 : i;
+            Vector3 pos = MoveGoDic[i].localPosition;
+            MoveGoDic[i].localPosition = new Vector3(slot * scroll.MoveDistanceUnit, pos.y, pos.z);
+        }
     }
 
     public override void OnClose()
@@ -140,22 +169,7 @@
             MoveGoDic.Add(i, mapObj.transform);
         }
 
-        //设置滑动目标,当前页设置为第0页
-        scroll.Index = 0;
-        scroll.SetTargePosition(0,true);
-
-        //移动物体到指定位置
-        for (int i = 0; i < MoveGoDic.Count; i++)
-        {
-            // Pages go to positions 0 and +unit, and the last one to -unit. With a unit of 1280
-            // that gives 0, 1280 and -1280, so a spare page waits on each side of page 0.
-            if (i == MoveGoDic.Count - 1)
-            {
-                MoveGoDic[i].localPosition = new Vector3(-scroll.MoveDistanceUnit, MoveGoDic[i].localPosition.y, MoveGoDic[i].localPosition.z);
-                break;
-            }
-            MoveGoDic[i].localPosition = new Vector3(i * scroll.MoveDistanceUnit, MoveGoDic[i].localPosition.y, MoveGoDic[i].localPosition.z);
-        }
+        ResetToFirstMap();
 
         //控制房间数的Item的添加
         curRoomId = 0;
